A combo box declaration has to name two packet properties, one for the entry texts and one for the item values, even when the wanted values are just the item positions. The only way to get those is to have the packet carry a second list property that always returns an empty list, which is clutter and easy to misread. It should be possible to declare a combo box with the entry list alone, and have each item's value be its index, exactly as an empty value list gives today. Existing declarations with two lists must keep working as they do.

The attribute fills a combo box from two string lists that live on the data packet: the first gives the texts, the second gives the values. The constructor takes a path for each and resolves both to properties straight away. There is already a useful rule for the second list: when it has no entries, each item's value is its index, so texts "A" and "B" get values 0 and 1. That is the natural choice for a property that simply stores which item is selected.

The awkward part is how a packet author reaches that rule. The constructor insists on `secentry`, and that path is turned into a `DataNodeKey_c` and then a `PropertyInfo` without any condition. So the author has to add a `List<string>` property to the packet whose only job is to be empty. Nothing at the declaration says that the list is meant to be empty, and if someone later puts a string in it for each text, the values silently turn from indexes into strings.

I want the absence of a value list to be something the declaration can say directly. A constructor that takes the packet type, the property path and the entry list path does this. It fits how attributes are used, since the arguments are constants and the shorter form reads as what it means. The argument counts differ, so a declaration with four arguments cannot bind to the new form by accident.

One alternative is to let callers pass null or an empty string for `secentry`. I prefer not to. A mistyped or forgotten path would then quietly become "use indexes", whereas the constructor's own comment says a wrong path should show up when the attribute is built. With a separate constructor, the four-argument form hands whatever it receives to the same resolution as before, so a bad second path still meets the same treatment there, whatever that is for a null.

The two constructors should not each carry a copy of the first-list setup. The longer one can chain to the shorter one and then resolve the second path itself. The order of resolution stays first list, then second list, so if both paths are wrong the first one is still the one that complains. The base constructor still receives the same packet type and property path, only now through one more step.

With the shorter form, `m_key2` and `m_propertyInfo2` stay null. They are protected, so a derived class could read them. Any derived class written so far goes through the four-argument constructor and finds them filled as before; only one that opts into the new form can meet a null. I want the comment above those fields to say so, because that is where the author of such a class would look.

The transfer from the packet is where the null matters. Today it calls `GetGetMethod` on `m_propertyInfo2` unconditionally, which would fail as soon as no second list was declared. Substituting an empty list in that case is the smallest step: `nValueItems` becomes 0, the `nValueItems > 0` test is false, and the existing index rule applies. There is then a single definition of index values, shared by "empty" and "not declared", and the two cannot drift apart.

Reading a list off the packet is the same getter, invoke and cast written twice. Since the second read becomes conditional, I would rather move those steps into one small private helper and keep the choice on a single statement than wrap a multi-line block in an `if`. The helper keeps the cast to `List<string>`, so a property of another type still throws. It also does not soften a null result: a getter that returns null still leads to a failure when `Count` is read, just as now.

Take an entry list of "Round" and "Square". Under the present lines, index values need a second property that returns an empty list; then `nAddItems` is 2, `nValueItems` is 0, and the values are 0 and 1. Under the new lines the declaration names only the entry list, the substitute list gives the same `nValueItems` of 0, and the values are again 0 and 1. If a second list of "R" and "S" is declared, `nValueItems` is 2 in both versions and the values are the strings "R" and "S".

Some cases deserve a thought but need no extra code. An empty entry list with no value list gives two zero counts, so no items are added. A declared second list that is not empty but shorter than the first still throws on indexing, as the comment there warns; that is a mistake in the packet data and has nothing to do with leaving the list out. Bindings that are not a `ComboBoxValueBinding_c` never reach the list reading, so they do not care which constructor was used.

A test should build the attribute with only an entry list, transfer from a packet with two texts, and check that the items carry values 0 and 1. A companion test should declare an empty second list and expect the same items, which pins the equivalence. A third should keep a filled second list and expect its strings as values, and a wrong second path should still be exercised through the four-argument constructor. The comments that speak of two lists have to be adjusted too, so that they mention the case where only one is declared.

@@ -7,7 +7,9 @@
 namespace Controls
 {
 	/// <summary>
-	/// Attribute that generates the drop-down list on combo boxes.
+	/// Attribute that generates the drop-down list on combo boxes. The first list holds the
+	/// entry texts. The second list holds the item values and may be left out, in which case
+	/// each item's value is its index in the first list.
 	/// </summary>
 	public class ComboboxListAttribute : LeafNodeAttribute
 	{
@@ -17,6 +19,7 @@
 		protected DataNodeKey_c m_key1;
 		protected PropertyInfo m_propertyInfo1;
 		// specifications for property holding the second list of entries.
+		// Both stay null when the attribute is declared with the first list only.
 		protected DataNodeKey_c m_key2;
 		protected PropertyInfo m_propertyInfo2;
 
@@ -26,14 +29,26 @@
 		/// path shows up when the attribute is built, not when data is transferred.
 		/// </summary>
 		public ComboboxListAttribute(Type dataPacketType, string propertyPath, string fstentry, string secentry)
+        : this(dataPacketType, propertyPath, fstentry)
+		{
+			m_secondListPath = secentry;
+			m_key2 = new DataNodeKey_c(dataPacketType, secentry, typeof(LeafNodeAttribute));
+			m_propertyInfo2 = new PacketPropertyFinder_c(m_key2.DataPacketType, m_key2.Leaf).LeafProperty;
+		}
+
+		/// <summary>
+		/// Declares a combo box that has entry texts but no list of values. Each item's value is
+		/// its index, the same as with a second list that is empty.
+		/// </summary>
+		/// <param name="dataPacketType">type of the data packet holding the properties.</param>
+		/// <param name="propertyPath">path of the property bound to the combo box value.</param>
+		/// <param name="fstentry">path of the property holding the list of entry texts.</param>
+		public ComboboxListAttribute(Type dataPacketType, string propertyPath, string fstentry)
         : base(dataPacketType, propertyPath)
 		{
 			m_firstListPath = fstentry;
-			m_secondListPath = secentry;
 			m_key1 = new DataNodeKey_c(dataPacketType, fstentry, typeof(LeafNodeAttribute));
 			m_propertyInfo1 = new PacketPropertyFinder_c(m_key1.DataPacketType, m_key1.Leaf).LeafProperty;
-			m_key2 = new DataNodeKey_c(dataPacketType, secentry, typeof(LeafNodeAttribute));
-			m_propertyInfo2 = new PacketPropertyFinder_c(m_key2.DataPacketType, m_key2.Leaf).LeafProperty;
 		}
 
 		/// <summary>
@@ -52,6 +67,18 @@
 		}
 
         /// <summary>
+        /// reads one of the lists of strings off of the data packet.
+        /// </summary>
+        /// <param name="listProperty">property holding the list.</param>
+        /// <param name="dataPacket">data packet from which the list is to be read.</param>
+		private static List<string> ReadListEntries(PropertyInfo listProperty, DataPacket_c dataPacket)
+		{
+			MethodInfo getMethod = listProperty.GetGetMethod();
+			// The property must return List<string>; any other type makes the cast throw.
+			return (List<string>)getMethod.Invoke(dataPacket, null);
+		}
+
+        /// <summary>
         /// transfers data from the TypeId in the data packet to the  combo box binding node
         /// </summary>
         /// <param name="dataPacket"> data packet from which data is to be transferred.</param>
@@ -62,22 +89,20 @@
 			if (Binding is ComboBoxValueBinding_c)
 			{
 				ComboBoxValueBinding_c node = Binding as ComboBoxValueBinding_c;
-				// pull the two lists off of the packet.
-				MethodInfo dependentPropertyInfo1 = m_propertyInfo1.GetGetMethod();
-				object depObject1 = dependentPropertyInfo1.Invoke(dataPacket, null);
-				// Both properties must return List<string>; any other type makes the cast throw.
-				List<string> stringList1 = (List<string>)depObject1;
+				// pull the declared lists off of the packet.
+				List<string> stringList1 = ReadListEntries(m_propertyInfo1, dataPacket);
 
-				MethodInfo dependentPropertyInfo2 = m_propertyInfo2.GetGetMethod();
-				object depObject2 = dependentPropertyInfo2.Invoke(dataPacket, null);
-				List<string> stringList2 = (List<string>)depObject2;
+				// A second list that was not declared is treated like an empty one.
+				List<string> stringList2 = (m_propertyInfo2 != null)
+					? ReadListEntries(m_propertyInfo2, dataPacket)
+					: new List<string>();
 
 				int nAddItems = stringList1.Count;
 				int nValueItems = stringList2.Count;
 				// The second list's strings serve as the item values when it has entries; it must
 				// then hold at least as many entries as the first, or indexing throws. With an
-				// empty second list each item's value is its index, so entries "A","B" get values
-				// 0 and 1.
+				// empty second list, or none declared, each item's value is its index, so entries
+				// "A","B" get values 0 and 1.
 				if (nValueItems > 0)
 				{
 					// store the lists in the binding node type entries.
